The labels in the craft window can disagree with the data behind them. A material row's Header depends on which of Item and Material was assigned last, so a row can show the material header while still holding a chosen item, and assigning null to either throws. RecipeName is refreshed only when RecipeData changes, and fails if RecipeItem is not set yet.

Header should show the chosen item's name, otherwise the material header, otherwise empty text. RecipeName should follow both RecipeData and RecipeItem, staying empty while either is missing. RecipeName and ResultName should start as empty text, not null.

The window's labels are all derived values: Header comes from a row's item and material, and RecipeName comes from the recipe data and the recipe item. The trouble is that each one is computed at the moment one particular source is assigned, so the label records the last event and not the current state.

Header shows this most clearly. The Item setter writes value.ActualName into it, and the Material setter writes _material.Header into it. Neither looks at the other field. The class comment promises the material header until an item is chosen and the item's name afterwards, but that only holds when Material is assigned first and Item second.

Take a row with a material whose header is "Any ore" and an item whose ActualName is "Iron Ore". Assigning Material and then Item gives "Any ore" and then "Iron Ore", which is right. Assigning Item and then Material ends on "Any ore", while the Item getter still returns the iron ore. Since DataReflect copies the chosen items into MaterialItems, the window would offer that ore for crafting while the row looks unfilled.

Clearing a choice is the second gap in the same place. Setting Item to null stores null in _item first and then dereferences value, so the setter throws after the field has already changed. The row is left with no item, a Header that still says "Iron Ore", and no notification. The present comment warns callers off null, yet an empty slot is an ordinary state for a row: every row starts without an item.

I want one method that computes Header from both fields, called by both setters. The item wins if there is one, then the material, then empty text. With that, "Any ore" and "Iron Ore" give "Iron Ore" in either order, and setting Item back to null gives "Any ore" again. The notification is raised after every assignment, as it is now.

The alternative for the Material setter is to drop the chosen item whenever a new material arrives, which would also make label and data agree. The existing comment there, about replacing any item name, leans slightly that way. I decide against it because it silently discards a caller's choice, and because an object initializer that lists Item before Material would lose its item. Making the label truthful is the smaller change; whether an item suits a material is a separate question.

A null Material follows from the same method. Today it throws on _material.Header. Once the method has to cope with an item being cleared on a row that never had a material, it needs an empty fallback anyway, and a null Material then lands on that fallback or on the item's name. The fallback matches the empty string the row's constructor already sets.

RecipeName has the same flaw one level up. It is assigned from RecipeItem.ActualName right after the rows are added, as part of reacting to a RecipeData change. RecipeItem is a second source, but nothing reacts to it. If the data stays the same and the recipe item is replaced, the name keeps the old item's text.

The order of arrival matters here too. Suppose RecipeData is set while RecipeItem is still null, with two materials. The present code adds both rows and then throws on RecipeItem.ActualName, so the exception goes back through whoever raised the change, RecipeName keeps its previous text and its notification is never sent. Under the new code the two rows appear, RecipeName becomes empty and is announced, and when RecipeItem is later announced as, say, "Sword Recipe", the name becomes "Sword Recipe".

So I move the name into its own method that needs both RecipeData and RecipeItem, and call it for a change to either. A RecipeItem change must not rebuild the rows, because fresh rows carry only a material and any items already chosen would be lost. That is why it gets a separate condition and does not share the RecipeData one.

This relies on the base class announcing RecipeItem under that name, which it probably does, as the window already listens for RecipeData and ResultItem in the same way. It still has to be checked. If it does not, the missing-item failure is still cured, but a late RecipeItem would leave the name empty until the next RecipeData change. If the base class announces both for one selection, RecipeName is simply announced twice with a consistent final value. Between the two, a new name may briefly stand beside the old rows, which I accept.

The starting values belong to the same problem. RecipeName and ResultName are plain auto-properties, so before any change arrives they are null, while having no recipe data later gives an empty string for RecipeName. The same visible state should not have two values, so I set both to empty text in the constructor. I do this directly instead of calling the update method, since no notification is needed before anyone can be listening.

For callers little moves. The window's code creates the view model without arguments, picks rows out of MaterialSet by index and calls DataReflect, and all of that keeps its shape. Assigning a real item to a row that has a material gives the same Header as before. What differs is the case of a material assigned after an item, the null assignments that used to throw, and the two names starting empty. The comments that describe the old setter behaviour have to change with it, including the summary at the top.

Tests should pin down Header for both assignment orders, for an item cleared with and without a material, and for a null material, each with a Header notification. For the view model they should set RecipeData before RecipeItem and the other way round, replace RecipeItem with the data unchanged while checking that the row objects and their chosen items survive, and remove each source in turn to see RecipeName go empty. A new view model should report empty text for both names.

@@ -1,9 +1,11 @@
 /*
  * Adapts CraftViewModel for the window by listening to its own property changes. A change to
- * RecipeData rebuilds MaterialSet with one row per recipe material and updates RecipeName; a
- * change to ResultItem updates ResultName. Each CraftWindowItemModel row holds a material
- * requirement and the chosen item; Header shows the material header until an item is chosen, then
- * the item's name. DataReflect copies the chosen items back into MaterialItems in slot order.
+ * RecipeData rebuilds MaterialSet with one row per recipe material; RecipeName follows both
+ * RecipeData and RecipeItem and is empty while either is missing. A change to ResultItem updates
+ * ResultName. Each CraftWindowItemModel row holds a material requirement and the chosen item;
+ * Header shows the item's name while an item is chosen and the material header otherwise,
+ * whichever of the two was assigned last. DataReflect copies the chosen items back into
+ * MaterialItems in slot order.
  */
 using PhoneGapSharpCore.Json;
 using QuestNotesCommon.Model.Craft;
@@ -33,9 +35,8 @@
 			set
 			{
 				_item = value;
-				// The value's ActualName is read, so the assigned item must not be null.
-				this.Header = value.ActualName;
-				RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("Header"));
+				// Null clears the choice, and Header falls back to the material's header.
+				UpdateHeader();
 			}
 		}
 
@@ -48,16 +49,34 @@
 			set
 			{
 				_material = value;
-				// Assigning a material resets Header to the material's header, replacing any item
-				// name.
-				this.Header = _material.Header;
-				RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("Header"));
+				// An item that is already chosen stays chosen, so its name stays in Header.
+				UpdateHeader();
 			}
 		}
 
 		public CraftWindowItemModel()
 		{
 			Header = "";
+		}
+
+		// Derives Header from the current item and material, so that it does not depend on the
+		// order in which they were assigned.
+		private void UpdateHeader()
+		{
+			if (_item != null)
+			{
+				this.Header = _item.ActualName;
+			}
+			else if (_material != null)
+			{
+				this.Header = _material.Header;
+			}
+			else
+			{
+				this.Header = "";
+			}
+
+			RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("Header"));
 		}
 	}
 
@@ -75,6 +94,10 @@
 		public CraftWindowViewModel()
 		{
 			MaterialSet = new ObservableCollection<CraftWindowItemModel>();
+
+			// The names start with the same text they have when there is no recipe or result.
+			RecipeName = "";
+			ResultName = "";
 
 			// Subscribes to its own notifications, so the derived names follow changes raised by
 			// the base class.
@@ -95,15 +118,16 @@
 					{
 						MaterialSet.Add(new CraftWindowItemModel() { Material = material });
 					}
-
-					RecipeName = RecipeItem.ActualName;
-				}
-				else
-				{
-					RecipeName = "";
 				}
 
-				RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("RecipeName"));
+				UpdateRecipeName();
+			}
+
+			// Only the name depends on RecipeItem. The rows are left alone here, so the items
+			// already chosen for them are kept.
+			if (e.PropertyName == PhoneGapSharpCore.Capitalize.With("RecipeItem"))
+			{
+				UpdateRecipeName();
 			}
 
 
@@ -122,6 +146,22 @@
 			}
 		}
 
+		// RecipeData and RecipeItem may arrive in either order. The name stays empty until both
+		// are present.
+		private void UpdateRecipeName()
+		{
+			if (RecipeData != null && RecipeItem != null)
+			{
+				RecipeName = RecipeItem.ActualName;
+			}
+			else
+			{
+				RecipeName = "";
+			}
+
+			RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("RecipeName"));
+		}
+
 		public void DataReflect()
 		{
 			this.MaterialItems.Clear();
